The GL test platform always tells the graphics device that it has the same four capabilities: buffer mapping, instancing, vertex array objects and min/max blending. No test can therefore exercise what the engine does on hardware that lacks one of them. Let a test withhold any of these when it creates the platform, and let it see which ones the device was given. It should also be possible to run one drawing test across the full set, each capability missing alone, and all missing, with failures saying what was withheld. Withholding something never declared should be rejected. Existing tests must behave as before.

The constructor builds a local `capabilities` value from `MapBufferRange`, `Instancing`, `Vao` and `BlendMinMax` and hands it to `OpenGlDeviceSpecificProviderExt`. Nothing a caller passes can influence that value, because the constructor accepts only a width and a height. The comment above it states that the set is declared there and not queried from the context. So the set is a decision of the test platform, and it is currently the same decision for every test.

That leaves a gap in what the tests can reach. A device provider that takes a capability set probably exists so that the engine can choose between code paths, for instance between a vertex array object and setting attributes per draw. If so, only the paths for a fully capable device ever run here. A regression in a fallback would pass every pixel check these tests make, since no test can ask for the weaker device.

I add an optional third constructor parameter, `withheld`, that names what the device should not be told about. I prefer this to a parameter that lists what the device does have. Most tests want everything, and a fallback test wants everything except one thing, so the subtraction is the natural thing to write at the call. It also means that a caller cannot claim a capability that the platform has never declared, which the GL context might not support.

The four flags move out of the constructor into a constant, `AllCapabilities`, so that the check, the subtraction and the list of variations share one definition. The constructor then computes `AllCapabilities & ~withheld` and stores it in a `Capabilities` property before passing it to the device provider. The property matters when an expected result legitimately depends on the set, because the test body can then ask the platform instead of tracking the value separately.

With present code, `new GlTestPlatform(16, 16)` declares all four flags. With the new code, `withheld` defaults to the empty value, its complement masks nothing out, and the device gets the same four flags. `new GlTestPlatform(16, 16, GraphicsDeviceCapabilities.Vao)` does not compile today. Afterwards it gives a device that is told about `MapBufferRange`, `Instancing` and `BlendMinMax` only. The tests in both test projects construct the platform with two integers, so they keep compiling and keep the set they have now.

One mistake would otherwise go unnoticed. If a test withholds a flag outside the declared four, the subtraction has no effect and the test runs on the full device while claiming to cover a fallback. I reject that with an `ArgumentException` that names the offending flags. The check sits at the top of the constructor, before `EglContext` is created, so a rejected call leaves no context behind. Withholding a mixture of one declared and one undeclared flag is rejected too, and the message contains only the undeclared one.

Choosing a set by hand suits a test aimed at one fallback, but the more useful question is often whether the same drawing gives the same pixels on every device. For that I add `RunWithEachCapabilitySet`, which takes the size and a test body and runs the body six times: with nothing withheld, with each of the four withheld alone, and with all four withheld. I leave out the pairs and triples. Four flags have sixteen combinations, and single removals plus the empty device cover each fallback by itself and all of them together, at much less cost in contexts.

Each pass gets its own platform, disposed before the next one starts, because the device receives its capabilities when it is constructed and I see no sound way to change them on a live one. A loop also hides which pass failed, so an exception from the body, from construction or from disposal is wrapped in an `InvalidOperationException` whose message states the withheld set and whose inner exception is the original. A failed assertion in the `Vao` pass therefore reports `Vao`, with the assertion's own message still underneath. The first failure ends the loop.

This change alters only what the device is told. The context keeps its real abilities, so engine code that calls an instanced draw without checking the capability may still succeed here, and such a mistake is not caught. The reverse also needs checking: if the EGL context is a profile that demands a bound vertex array object, the passes without `Vao` will fail for that reason and not because of the engine. A drawing that cannot work without instancing should use the constructor directly instead of the six-pass run.

Tests should pin down that the two-argument constructor reports `AllCapabilities`, that withholding `Vao` reports the other three, and that an undeclared flag throws `ArgumentException`. For the runner, a body that records `platform.Capabilities` should see six distinct values, beginning with the full set and ending with the empty one. A body that throws only when `Instancing` is missing should give a message naming `Instancing`, with the thrown exception as the inner one.

@@ -3,7 +3,8 @@
  * the game view's framebuffer and the OpenGL graphics device are created against it. The program
  * factory reads the GLSL sources embedded in the engine assembly. Device info and audio are null
  * implementations, and input, storage and sensors return null. Dispose releases the GL-using
- * objects before destroying the EGL context.
+ * objects before destroying the EGL context. A test can withhold capabilities from the device
+ * to reach the paths the engine takes on weaker hardware.
  */
 using System;
 using Evtero.Audio;
@@ -23,10 +24,27 @@
     /// <summary>
     /// A platform whose graphics are the engine's OpenGL device on the test's GL context, with
     /// the program sources embedded as the platform embeds them; the other devices are the
-    /// engine's null ones.
+    /// engine's null ones. The device is told it has <see cref="AllCapabilities"/> unless the
+    /// test withholds some of them.
     /// </summary>
     internal sealed class GlTestPlatform : IPlatform
     {
+        /// <summary>Everything the platform can declare to the device.</summary>
+        public const GraphicsDeviceCapabilities AllCapabilities = GraphicsDeviceCapabilities.MapBufferRange
+            | GraphicsDeviceCapabilities.Instancing | GraphicsDeviceCapabilities.Vao
+            | GraphicsDeviceCapabilities.BlendMinMax;
+
+        // Nothing, each capability alone, then all of them together.
+        private static readonly GraphicsDeviceCapabilities[] WithheldSets =
+        {
+            default,
+            GraphicsDeviceCapabilities.MapBufferRange,
+            GraphicsDeviceCapabilities.Instancing,
+            GraphicsDeviceCapabilities.Vao,
+            GraphicsDeviceCapabilities.BlendMinMax,
+            AllCapabilities
+        };
+
         private readonly EglContext _egl;
         private readonly GlTestGameView _gameView;
         private readonly OpenGlGraphicsDevice _graphicsDevice;
@@ -35,22 +53,52 @@
         private readonly NullAudioDevice _audioDevice = new NullAudioDevice();
         private readonly MainThreadEnvironment _mainThreadEnvironment = new MainThreadEnvironment();
 
-        public GlTestPlatform(int width, int height)
+        /// <summary>
+        /// Makes the platform with a view of the given size. The device is not told about the
+        /// <paramref name="withheld"/> capabilities, though the context may still have them.
+        /// </summary>
+        public GlTestPlatform(int width, int height, GraphicsDeviceCapabilities withheld = default)
         {
+            // Withholding an undeclared capability would silently test the full device.
+            if ((withheld & ~AllCapabilities) != 0)
+                throw new ArgumentException($"Never declared to the device: {withheld & ~AllCapabilities}.", nameof(withheld));
+
             // The context must be current before GlTestGameView makes its GL calls.
             _egl = new EglContext();
             _gameView = new GlTestGameView(width, height);
             Options = new PlatformOptions();
             // These capabilities are declared to the device here, not queried from the context.
-            var capabilities = GraphicsDeviceCapabilities.MapBufferRange | GraphicsDeviceCapabilities.Instancing
-                | GraphicsDeviceCapabilities.Vao | GraphicsDeviceCapabilities.BlendMinMax;
-            _graphicsDevice = new OpenGlGraphicsDevice(_gameView, new OpenGlDeviceSpecificProviderExt(_deviceInfo, 2, capabilities));
+            Capabilities = AllCapabilities & ~withheld;
+            _graphicsDevice = new OpenGlGraphicsDevice(_gameView, new OpenGlDeviceSpecificProviderExt(_deviceInfo, 2, Capabilities));
             // The program sources the engine assembly carries, as the platforms load them.
             _programFactory = new OpenGlProgramFactory(new ShaderSourceProvider(
                 EmbeddedResource.CreateAssemblyResource(typeof(OpenGlProgramFactory).Assembly, "ShaderSource.GLSL")));
         }
 
+        /// <summary>
+        /// Runs the test on a fresh platform with nothing withheld, with each capability withheld
+        /// alone, and with all of them withheld. A failure names what was withheld.
+        /// </summary>
+        public static void RunWithEachCapabilitySet(int width, int height, Action<GlTestPlatform> test)
+        {
+            foreach (GraphicsDeviceCapabilities withheld in WithheldSets)
+            {
+                try
+                {
+                    using var platform = new GlTestPlatform(width, height, withheld);
+                    test(platform);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Failed with capabilities withheld: {withheld}.", e);
+                }
+            }
+        }
+
         public GlTestGameView View => _gameView;
+
+        /// <summary>The capabilities the device was told it has.</summary>
+        public GraphicsDeviceCapabilities Capabilities { get; }
 
         public IDeviceInfo DeviceInfo => _deviceInfo;
         public PlatformOptions Options { get; }
